Several of the ad settings tests cannot tell a right answer from a wrong one. The banner tests always give `scenelag` and `autoshow` the same value, so a getter that read the other field would still pass. The interstitial check only ever combines all three networks. The maio account is only loaded with iOS set to null, and always with extra spots. Gravity is only combined from two different sides. The suite needs cases that separate these behaviours, so that a getter reading the wrong field, side or bit fails a test instead of slipping through.

The banner tests load a `BannerSetting` through JsonUtility and check the getters. One test uses `scenelag` 0 and `autoshow` 0 and expects `GetSceneFlag` and `GetAutoShow` to both be true. The other uses 1 and 1 and expects both to be false. Because the two fields always move together, the tests would pass even if `GetSceneFlag` read the `autoshow` field, or if both getters looked at one field. That is a real hole. These two flags sit one field apart in the JSON and are exactly the sort of pair that gets crossed.

The fix is a theory that gives the two fields different values. With `scenelag` 0 and `autoshow` 1, `GetSceneFlag` should be true and `GetAutoShow` false. With 1 and 0 it is the other way round. Today nothing checks either combination. With the new cases, a crossed getter gives the wrong pair of answers and fails. I build the JSON by splicing the two ints into the same string the existing tests use, so every other field stays as it is. I use `[Theory]` with `[InlineData]` from xUnit, which the file already imports.

The interstitial test builds `Nend | UnityAds | Fluct` and filters `Enum.GetValues<AdInterstitialType>()` by `HasFlag`. Its point is that the value holds the networks it combines. It never shows that the value leaves out the ones it does not combine, except through whatever other members the enum probably has. A single-network case makes that explicit: `UnityAds` alone should list only `UnityAds`. If the enum gained a zero member, this case would catch it as well as the three-network one does. It also pins a one-network case.

The maio account is the biggest gap. The `Maio` constant says iOS is null and that every getter is expected to read the Android side. With iOS null, a getter that preferred iOS and fell back to Android when iOS is missing would still give `m1`, `s1` and `s3`. So the test does not prove the Android side is read. It only proves the code copes with a null iOS. I want a second account string with the same Android block and an iOS block whose ids all differ: `m9`, `s9`, and a `stage` spot of `s8`. With that input the getters must still give `m1`, `s1` and `s3`. Reading iOS would give `m9`, `s9` and `s8` and fail.

I keep the existing `Maio` constant and its comment as they are, because the other two maio tests depend on it. I add a new constant next to it with its own summary, in the same escaped-JSON style. I considered deriving it from `Maio` with a string replace. That cannot be a const, and it hides the iOS values the test asserts against, so I write it out in full.

The fallback to `DemoPublisherSpot` is only tested for a tag that misses among three real spots. An account with an empty `otherspotid` list is a different path. The lookup has nothing to walk over, and an implementation that assumed at least one entry, or read the last entry's spot without a match, would break there. JsonUtility loads `[]` as an empty array rather than null, so this is a case a real settings asset can produce. The new test loads such an account and expects `DemoPublisherSpot` for `reward`.

For gravity, the existing test turns `[1,8,8]` into 9 and notes that a sum would give 17. It never checks a single side, and never checks an input made up only of repeats. I add a theory with two rows. The first is `[8]`, which should give `(int)Gravity.BOTTOM`. The second is `[1,1]`, which should give `(int)Gravity.LEFT`, where a sum would give 2. The second row catches summing in the simplest form. The first catches an implementation that starts from a non-zero seed or always mixes in a default side. I use the `Gravity` members in `InlineData` rather than raw numbers, so the expectation reads in the enum's own terms, as the existing test does with `LEFT | BOTTOM`.

To be concrete about the inputs: today, a banner with `scenelag` 0 and `autoshow` 1 is never loaded by any test. Afterwards it must give `GetSceneFlag` true and `GetAutoShow` false. Today the gravity array `[1,1]` is never combined. Afterwards it must give 1, and a summing `GetBitGravity` would give 2 and fail.

Nothing existing is loosened. Every current assertion stays, the `Maio` constant and its summary still describe what they hold, and no getter or type outside the file changes. Each new case only calls what the file already calls: `JsonUtility.FromJson`, the settings getters, `GetBitGravity`, `Enum.GetValues` and `HasFlag`. The only new xUnit pieces are `Theory` and `InlineData` from the same namespace.

The new cases go next to the tests they sharpen. The banner theory follows the two banner facts, the single-network fact follows the interstitial test, and the maio constant sits just before the first test, below `Maio`. The two maio tests follow the last maio test, and the gravity theory closes the class after the existing gravity fact.

@@ -20,6 +20,12 @@
 	/// getter is expected to read the Android side.
 	/// </summary>
 	private const string Maio = "{\"android\":{\"mediaid\":\"m1\",\"spotid\":\"s1\",\"otherspotid\":[{\"tag\":\"reward\",\"spotid\":\"s2\"},{\"tag\":\"stage\",\"spotid\":\"s3\"},{\"tag\":\"reward\",\"spotid\":\"s4\"}]},\"ios\":null}";
+
+	/// <summary>
+	/// The same Android account with an iOS account whose ids all differ, so a getter that read
+	/// the iOS side would give a wrong id.
+	/// </summary>
+	private const string MaioWithIOS = "{\"android\":{\"mediaid\":\"m1\",\"spotid\":\"s1\",\"otherspotid\":[{\"tag\":\"reward\",\"spotid\":\"s2\"},{\"tag\":\"stage\",\"spotid\":\"s3\"},{\"tag\":\"reward\",\"spotid\":\"s4\"}]},\"ios\":{\"mediaid\":\"m9\",\"spotid\":\"s9\",\"otherspotid\":[{\"tag\":\"stage\",\"spotid\":\"s8\"}]}}";
 
 	[Fact]
 	public void BannerSettingGivesItsSettings()
@@ -44,6 +50,19 @@
 		Assert.False(banner.GetAutoShow);
 	}
 
+	[Theory]
+	[InlineData(0, 1, true, false)]
+	[InlineData(1, 0, false, true)]
+	public void BannerSceneFlagAndAutoShowAreReadApart(int scenelag, int autoshow, bool sceneFlag, bool autoShow)
+	{
+		// The two tests above give both fields the same value, so a getter reading the other
+		// field would still pass; here they differ.
+		BannerSetting banner = JsonUtility.FromJson<BannerSetting>("{\"showflag\":0,\"scenename\":\"Title\",\"scenelag\":" + scenelag + ",\"adtag\":\"top\",\"autoshow\":" + autoshow + "}");
+
+		Assert.Equal(sceneFlag, banner.GetSceneFlag);
+		Assert.Equal(autoShow, banner.GetAutoShow);
+	}
+
 	[Fact]
 	public void InterstitialValueHoldsTheNetworksItCombines()
 	{
@@ -51,6 +70,14 @@
 
 		Assert.Equal(new[] { AdInterstitialType.Nend, AdInterstitialType.UnityAds, AdInterstitialType.Fluct },
 			Enum.GetValues<AdInterstitialType>().Where(t => type.HasFlag(t)));
+	}
+
+	[Fact]
+	public void InterstitialValueOfOneNetworkHoldsOnlyThatNetwork()
+	{
+		// A single network shows that the networks it does not combine are left out.
+		Assert.Equal(new[] { AdInterstitialType.UnityAds },
+			Enum.GetValues<AdInterstitialType>().Where(t => AdInterstitialType.UnityAds.HasFlag(t)));
 	}
 
 	[Fact]
@@ -82,6 +109,24 @@
 	}
 
 	[Fact]
+	public void MaioReadsTheAndroidSideWhenIOSIsSetToo()
+	{
+		AdMaioSettings.AccountInfo account = JsonUtility.FromJson<AdMaioSettings.AccountInfo>(MaioWithIOS);
+
+		Assert.Equal("m1", account.GetMediaID);
+		Assert.Equal("s1", account.GetSpotID);
+		Assert.Equal("s3", account.GetOtherSpotID("stage"));
+	}
+
+	[Fact]
+	public void MaioWithoutOtherSpotsFallsBackToTheDemoSpot()
+	{
+		AdMaioSettings.AccountInfo account = JsonUtility.FromJson<AdMaioSettings.AccountInfo>("{\"android\":{\"mediaid\":\"m1\",\"spotid\":\"s1\",\"otherspotid\":[]},\"ios\":null}");
+
+		Assert.Equal("DemoPublisherSpot", account.GetOtherSpotID("reward"));
+	}
+
+	[Fact]
 	public void NendGravitiesCombineIntoOneInt()
 	{
 		// The repeated BOTTOM counts once: 1 | 8 gives 9, where a sum would give 17.
@@ -89,4 +134,13 @@
 
 		Assert.Equal((int)(Gravity.LEFT | Gravity.BOTTOM), gravity.GetBitGravity());
 	}
+
+	[Theory]
+	[InlineData("[8]", Gravity.BOTTOM)]
+	[InlineData("[1,1]", Gravity.LEFT)]
+	public void NendGravityOfOneSideGivesThatSide(string json, Gravity expected)
+	{
+		// A single side, given once or twice, comes out as that side's own bit.
+		Assert.Equal((int)expected, JsonUtility.FromJson<Gravity[]>(json).GetBitGravity());
+	}
 }
